A chart format override whose idx attribute is negative, too large or not a number makes reading throw, so one malformed index can stop an otherwise usable chart from loading. Such a value should be treated like a missing idx and read as 0. Valid indexes must read as they do today.

Read passes the text of the idx attribute straight to uint.Parse. That call has no failure path except an exception: a negative or out-of-range number raises OverflowException, and text that is no integer raises FormatException. Nothing around the case catches either, so the exception leaves Read. CT_ChartSpaceEx keeps a whole list of these overrides, so a single bad index probably costs the user the rest of the chart as well.

The method already has an answer for an index it does not get: when the attribute is absent, idx reads as 0. I want an unusable value to take the same route, because the caller then sees an outcome it already has to handle. Wrapping a negative number into the unsigned range would invent a huge index nobody wrote. Catching the exceptions around uint.Parse would work, but uint.TryParse says the same thing more directly. I keep NumberStyles.Integer and the invariant culture, so the set of accepted texts does not move.

With idx="7", both the present and the new code give 7, and " 7 " also gives 7 since surrounding white space is allowed. With idx="-1", the present code throws OverflowException, while the new code leaves idx at 0. With idx="abc", a FormatException likewise becomes 0. The largest legal value, 4294967295, still parses, and 4294967296 is the first one to fall back.

The cost is that a caller can no longer tell a malformed index from a real 0, and saving passes Idx on to Write, so the bad text is probably replaced by 0 in the saved file. I accept that, since the absent case already behaves this way, but the parameter description should state it. Tests should pin down the two range boundaries, a negative value, non-numeric text, and an ordinary index.

@@ -75,7 +75,10 @@
 		/// Reads an element from the 'http://schemas.microsoft.com/office/drawing/2014/chartex' schema namespace.
 		/// </summary>
 		/// <param name="partManager"></param>
-		/// <param name="idx">Out.The resulting 'idx'.</param>
+		/// <param name="idx">
+		/// Out.The resulting 'idx', or 0 when the attribute is absent or its value is not a valid
+		/// unsigned integer.
+		/// </param>
 		internal static void Read(XmlPartManagerBase partManager, out uint idx)
 		{
 			// When the idx attribute is absent, idx reads as 0.
@@ -87,10 +90,16 @@
 				{
 					case "idx":  // idx = uint
 					{
-						// NumberStyles.Integer allows a leading sign and surrounding white space,
-						// but a negative or out-of-range value throws an OverflowException rather
-						// than wrapping.
-						idx = uint.Parse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+						// NumberStyles.Integer allows a leading sign and surrounding white space.
+						// A value that is negative, out of range or not a number is treated like an
+						// absent attribute, so that one malformed override does not stop the rest
+						// of the chart from being read.
+						uint parsedIdx;
+						if (uint.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIdx))
+						{
+							idx = parsedIdx;
+						}
+
 						break;
 					}
 				}
